When the game crashes on the UI thread, the report dialog stays open while the game's message loop keeps running. Any further error in that window, for example from a timer or an animation in the half-closed game, starts a second crash report. That means a second dialog, another round of hiding every window (possibly including the first dialog), and an early shutdown that can close the dialog before the player answers. The first crash should own the process. Later errors should be logged, not reported, and the pending-report upload and test crash should not start once a crash is under way.

Today the constructor hooks DispatcherUnhandledException (only when no debugger is attached) with a lambda that has no memory. It marks the exception handled, calls CrashReporter.Fatal with canAsk: true, and then calls Shutdown(1). Fatal is set up to call BeforeClose, which is CloseAfterCrash, and then Ask, which is CrashDialog.Show. Shutdown(1) follows after Fatal returns, so Fatal evidently blocks until the player has answered. A dialog that blocks on the UI thread while still painting and responding has to pump the dispatcher in a nested loop, which is how a modal WPF window works.

That nested loop is the weakness. While the player reads the dialog, the dispatcher keeps running whatever is queued. This includes the idle callback from OnStartup, game timers, bindings and animations. The game is already in a broken state, so one of those can easily throw again. That exception reaches the same DispatcherUnhandledException handler, re-entrantly, inside the first Fatal.

The second call would run CloseAfterCrash again. That method hides every window in Windows, and if the crash dialog is a WPF window it is probably in that collection, so the player's dialog would vanish. It would then save a second report for what is really the same failure and stack a second dialog on top. Once that one is answered, it would call Shutdown(1) while the first Fatal is still waiting on its dialog. Shutdown closes the application's windows, so the first dialog can be torn down before the player answers it. Every later error repeats the cycle, so one bad timer tick can produce a chain of reports.

The fix is to make the first UI crash own the process. I keep a _crashing flag on App. The lambda in the constructor still marks the exception handled, but then hands it to a new private method. If the flag is already set, that method only logs the exception with AppLog.Warn, counts it, and returns. It does not call Fatal and does not call Shutdown. Otherwise it sets the flag, calls Fatal exactly as before, logs how many errors arrived in the meantime if there were any, and calls Shutdown(1). The flag is never cleared. Exceptions raised while the windows close during shutdown therefore get the same quiet treatment rather than starting a fresh report on the way out.

A plain bool is enough here. DispatcherUnhandledException is raised on the UI thread only, and everything in this path, including the nested loop, runs on that one thread. Interlocked would suggest a cross-thread concern that does not exist in these lines. I also considered unhooking the event inside the handler instead of using a flag. The constructor subscribes with an anonymous lambda that cannot easily be removed, and an unhooked event would let the second exception go unhandled, which WPF treats as fatal. That would kill the process under the open dialog, which is the opposite of what is wanted.

The idle callback in OnStartup needs the same awareness. If a crash happens before the game goes idle, the ApplicationIdle operation can still fire inside the dialog's nested loop. It would then start uploading old reports while the new one is being written and answered. Worse, when TestCrashRequested is set it would queue a deliberate second crash. I check _crashing before SendPendingAsync and again after the await, because the await hands control back to the dispatcher and a crash can begin during the upload. The existing comment about why the test crash runs as its own dispatcher operation stays. The test crash still reaches DispatcherUnhandledException as before, and if nothing else crashed first it is reported like any real crash.

The comment that sat in the lambda about Shutdown(1) exiting with code 1 moves next to the Shutdown call in the new method, so it stays true where it stands. The constructor comment that both hooks are set before any handler can call Fatal is still accurate, because the new method is only reached through that handler. CloseAfterCrash does not change; it now simply runs once. Nothing public changes. Services, Current and the registered singletons are untouched, so the view models and windows that resolve GameViewModel, ClubhouseViewModel and UserSettings through App.Current.Services see no difference.

For example, take a NullReferenceException thrown by a game timer while the crash dialog for an earlier InvalidOperationException is open. Today that gives a second Fatal call, a second report, windows hidden again (probably including the open dialog), a second dialog, and a Shutdown(1) that can close the first dialog early. With the change it gives one Warn line, "Another error while the crash is being reported", with the exception attached. After the player answers the first dialog there is one Info line, "1 more error(s) came while the crash was reported", and then Shutdown(1) with exit code 1. A single crash with nothing following behaves exactly as now: one Fatal, no extra Info line, then Shutdown(1).

A test should raise two UI exceptions, the second from inside a stubbed Ask, and pin down three things: Fatal runs once, BeforeClose runs once, and Shutdown is requested once with code 1. A second test should set the flag before the idle callback runs and check that SendPendingAsync is not called and no test crash is queued.

@@ -11,6 +11,11 @@
 public partial class App : System.Windows.Application
 {
     private const string Build = "Website build";
+
+    // Set once the first UI crash is being reported. The crash dialog runs its own message loop,
+    // so later errors from timers or animations can arrive while it is still open.
+    private bool _crashing;
+    private int _laterErrors;
 
     public App()
     {
@@ -31,10 +36,9 @@
             DispatcherUnhandledException += (_, e) =>
             {
                 // Marking it handled keeps WPF from ending the process before the report is saved
-                // and the player has answered; Shutdown(1) then exits with code 1.
+                // and the player has answered.
                 e.Handled = true;
-                CrashReporter.Fatal(e.Exception, "UI", canAsk: true);
-                Shutdown(1);
+                OnUiCrash(e.Exception);
             };
         }
 
@@ -48,13 +52,39 @@
         // Send old unsent reports once the game has opened and is idle.
         Dispatcher.InvokeAsync(async () =>
         {
+            // A crash that came before the game went idle already owns the screen; sending and the
+            // test crash wait for the next start.
+            if (_crashing)
+                return;
             await CrashReporter.SendPendingAsync();
+            if (_crashing)
+                return;
             // Throwing inside this async lambda would only fault the returned task, so the test
             // crash runs as its own dispatcher operation and reaches DispatcherUnhandledException
             // like a real one.
             if (CrashReporter.TestCrashRequested)
                 Dispatcher.BeginInvoke(CrashReporter.ThrowTestCrash);
         }, DispatcherPriority.ApplicationIdle);
+    }
+
+    /// <summary>Report the first UI crash and close; only log the errors that follow it.</summary>
+    private void OnUiCrash(Exception exception)
+    {
+        if (_crashing)
+        {
+            // A second report would stack a second dialog, and its BeforeClose would hide the
+            // dialog the player is answering; a second Shutdown could close that dialog too.
+            _laterErrors++;
+            AppLog.Warn("Another error while the crash is being reported", exception);
+            return;
+        }
+
+        _crashing = true;
+        CrashReporter.Fatal(exception, "UI", canAsk: true);
+        if (_laterErrors > 0)
+            AppLog.Info($"{_laterErrors} more error(s) came while the crash was reported");
+        // Fatal returns once the report is saved and the player has answered; exit with code 1.
+        Shutdown(1);
     }
 
     /// <summary>Quiet everything and hide the crashed program, so the dialog asks on a clean screen.</summary>
